Every request in the test site helper waits on its async call through `.Result`. A failure such as a refused connection or a timeout therefore reaches the test as an AggregateException, with the real cause one level down. Tests should see the underlying exception directly. Reading a response body should be written once, not repeated in each method. Status checks, messages and return values stay exactly as they are.

The helper is deliberately synchronous: `Get`, `Post`, `PostHtml` and `Metodo` each call an async `HttpClient` method and block on it, and they read the body the same way. The blocking is done with `Task.Result`, an old idiom with a known drawback. When the task faults, `.Result` throws an AggregateException wrapping the real one. So a site that is not running, or a connection reset, shows up in a failed test as "One or more errors occurred", and the HttpRequestException that explains it sits underneath.

The body read, `respuesta.Content.ReadAsStringAsync().Result`, is written out four times: in `Get`, in `PostHtml`, in `Metodo` and in `Assert200`.

Staying synchronous is right, because every test calls these methods as plain functions and expects strings and tokens back. So the fix is not to make the helper async. The clearer idiom for blocking is `GetAwaiter().GetResult()`. It waits the same way but rethrows the original exception unwrapped.

To avoid repeating the longer spelling four times, I move the body read into one private static method, `Texto`, next to `Assert200`, and use it in all four places. I keep it private so nothing callers use changes name or signature. I considered also replacing `.Cast<Match>()` in the hidden-field parsing, but that rests on which framework the tests target, so I leave it alone.

Here is what changes for callers. A refused connection on `Get("Login.aspx")` now throws an HttpRequestException instead of an AggregateException around one. A non-200 response is unaffected. A 500 with body "x" on a relative page still throws a plain Exception whose message is the request URI, then ": 500 x", built from the same parts as before, only with the body read through `Texto`. `Post` still returns the raw response without a status check, so tests that read redirects behave as before.

The one test that expects a failure uses `Assert.ThrowsAny` with a base Exception, which accepts the unwrapped type as well. `Metodo` still parses the body and returns the "d" property, or null when it is absent. The comment in `Get` that says every request blocks stays true. I extend it to say why the awaiter is used, so the choice does not get reverted to `.Result` later.

Edge cases are few. `Post` called without `html` still performs the GET through `Get`, which now also unwraps failures. `Assert200` reads the body before throwing, and a failure during that read now surfaces directly too. A useful test would stop the site and check that `new Sitio().Get` throws an HttpRequestException rather than an AggregateException. Existing tests should pass unchanged.

@@ -37,10 +37,12 @@
 
         public string Get(string pagina)
         {
-            // Blocks synchronously on the async call, as does every request in this class.
-            var respuesta = cliente.GetAsync(pagina).Result;
+            // Blocks synchronously on the async call, as does every request in this class. Waiting
+            // through GetAwaiter().GetResult() lets a transport failure surface as itself rather
+            // than wrapped in an AggregateException.
+            var respuesta = cliente.GetAsync(pagina).GetAwaiter().GetResult();
             Assert200(respuesta);
-            return respuesta.Content.ReadAsStringAsync().Result;
+            return Texto(respuesta);
         }
 
         /* GET de la pagina y POST del formulario con sus campos ocultos (__VIEWSTATE, __EVENTVALIDATION...) */
@@ -54,14 +56,14 @@
             // Given fields override any hidden field with the same key.
             foreach (var campo in campos) formulario[campo.Key] = campo.Value;
             // The status is not checked here, so callers can inspect redirects.
-            return cliente.PostAsync(pagina, new FormUrlEncodedContent(formulario)).Result;
+            return cliente.PostAsync(pagina, new FormUrlEncodedContent(formulario)).GetAwaiter().GetResult();
         }
 
         public string PostHtml(string pagina, IDictionary<string, string> campos, string html = null)
         {
             var respuesta = Post(pagina, campos, html);
             Assert200(respuesta);
-            return respuesta.Content.ReadAsStringAsync().Result;
+            return Texto(respuesta);
         }
 
         /* metodo de pagina: POST JSON a Pagina.aspx/Metodo, respuesta {"d": ...} */
@@ -69,11 +71,11 @@
         {
             var cuerpo = new StringContent(JsonConvert.SerializeObject(argumentos), Encoding.UTF8, "application/json");
             // Page methods are addressed as page path, slash, method name.
-            var respuesta = cliente.PostAsync(pagina + "/" + metodo, cuerpo).Result;
+            var respuesta = cliente.PostAsync(pagina + "/" + metodo, cuerpo).GetAwaiter().GetResult();
             Assert200(respuesta);
             // The result is unwrapped from the "d" property. The indexer yields null when that
             // property is absent.
-            return JObject.Parse(respuesta.Content.ReadAsStringAsync().Result)["d"];
+            return JObject.Parse(Texto(respuesta))["d"];
         }
 
         /* el formulario de Login.aspx con usuario y clave */
@@ -136,7 +138,13 @@
             // The exception carries the URI, the numeric status and the response body, to help
             // diagnose a failed test.
             if (respuesta.StatusCode != HttpStatusCode.OK)
-                throw new Exception(respuesta.RequestMessage.RequestUri + ": " + (int)respuesta.StatusCode + " " + respuesta.Content.ReadAsStringAsync().Result);
+                throw new Exception(respuesta.RequestMessage.RequestUri + ": " + (int)respuesta.StatusCode + " " + Texto(respuesta));
+        }
+
+        /* el cuerpo de la respuesta como texto, esperando sin envolver excepciones */
+        private static string Texto(HttpResponseMessage respuesta)
+        {
+            return respuesta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
     }
 }
